When the news page refreshes itself quietly, it puts the list back at the same pixel offset. The list is newest first, so each new broadcast pushes the text someone is reading down the screen. The red pulse marking a new announcement also starts immediately, even if its card is out of view, and is over before the reader scrolls there.

A quiet refresh should leave the announcement being read where it was on screen. Each new card should pulse when the reader actually reaches it. Someone at the top of the list should still see new broadcasts appear straight away.

The quiet refresh reads `ListScroll.VerticalOffset`, swaps `NewsList.ItemsSource`, and scrolls back to the number it read. That would be enough if announcements only changed at the bottom. They arrive at the top, so the same offset points at different content afterwards, and the promise of keeping the scroll position holds in pixels but not for the reader.

A concrete case shows it. Say the offset is 300 and the card being read starts at 260 in the content, so its top edge sits 40 pixels above the viewport. A new announcement that takes up 120 pixels arrives. With the present lines the offset goes back to 300, the card now starts at 380, and its top edge has jumped to 80 pixels below the top of the viewport. The text has moved by the full height of the newcomer.

The pulse suffers from the same situation. The callback highlights every item whose id is missing from `known`, wherever its card lies. In my example the new card sits at the very top of the content, above the viewport, and `Highlight` restores its border after 2.5 seconds. Unless the reader scrolls up within that time, the marker has been and gone, so it fails exactly when it would be most useful.

For the position, I anchor on a card instead of on a number. Before the swap I look for the topmost card that still reaches into the viewport and note how far its top edge is from the viewport's top. Once the new list has laid itself out, I measure the same announcement again and scroll by the difference. In the example the card measures 80 where it used to measure -40, so the offset becomes 300 + 80 + 40 = 420, and the card is back at -40.

A simpler idea would be to add the growth of the content height to the old offset. That only works if everything that changed lies above the reader. An announcement withdrawn or reworded further down would also change the height and shift the page for no reason. The jump to a single announcement already measures a container against `ListScroll` because rows differ in height, so measuring a card is the approach this view already trusts, and I can share that calculation between both paths.

The anchor itself may have been withdrawn in the new response. The search therefore walks the old list in order and takes the first card not wholly above the viewport whose id is still in the new list. If the topmost one is gone, the next survivor keeps its place. If nothing survives, or nothing has been laid out, the saved offset is used as it is today, which is a reasonable last resort.

The top of the list needs its own rule. Somebody at offset 0 is not in the middle of older text, and anchoring them would push the new broadcast out of sight above them. So at offset 0 there is no anchor, the offset stays 0, and the new card appears at the top and pulses at once, as it does now.

For the pulse, the view has to remember which arrivals have not been reached. I keep those announcements in a field and check them whenever `ListScroll` reports a scroll change. A card counts as reached when its top edge lies inside the viewport. I considered accepting any visible sliver, but a reader scrolling upwards meets a card's bottom edge first, and on a long announcement the 2.5 seconds could run out before its beginning is on screen. The same rule covers several arrivals at once for a reader at the top, since one below the fold waits until it is scrolled to.

A second refresh can come in while some arrivals are still waiting. By then their ids are in the list being replaced, so a plain comparison would call them known and drop their pulse. I take the waiting ids out of `known` before comparing, which makes them new again and also swaps the waiting entries for the objects in the new list. Withdrawn ones fall out by themselves. This means the "nothing known yet" test has to look at the length of `current` and not at `known.Count`, because `known` can now be empty while every shown card is still waiting.

Timing matters between the swap and the restored position. The layout pass in between can raise a scroll change while the list is still at the wrong offset, and that would pulse cards the reader is about to be moved away from. A flag holds the check back until the callback runs. The callback also leaves everything alone if `ItemsSource` is no longer the list it was queued for. Scrolling in WPF is queued until the next layout, so I run `UpdateLayout` before checking which cards are in view; otherwise the measurements would still describe the old position.

The page can also leave the screen while a refresh is in flight. The check does nothing while `ListScroll` is not visible, so those arrivals keep waiting, and the `Loaded` handler looks once more when the page comes back. The scroll subscription is on the view's own control, so unlike the static `RichTextView.LinkClicked` it needs no removal on `Unloaded`.

A full load is different. It hides the list, shows the loading state and presents everything afresh, and it never pulses arrivals today. After a successful one I clear the waiting set, and the empty state in the quiet refresh clears it too. A failed load leaves it, since the old list may still be compared against later.

The shell keeps one `NewsView` and calls `ShowAnnouncementAsync` without awaiting it. That call keeps its signature and its behaviour: the target still lands 8 pixels below the top edge and is flashed immediately. Only its measuring and its lookup of the `Border` move into the shared helpers, so `Highlight` now takes the container and finds the card itself.

A test on an STA thread should pin down the positions: offset 300 with 120 pixels inserted above ends at 420, offset 0 stays at 0, and a withdrawn anchor hands over to the next surviving card. For the pulse, it should check that a card above the viewport keeps its own border until its top edge comes into view, that it pulses only once, and that a second refresh in between does not lose it. The only thing callers will notice is where the list rests after a quiet refresh and when the red border shows.

@@ -20,6 +20,14 @@
     private readonly Freshness _fresh = new(TimeSpan.FromMinutes(2));
     private bool _loadedOnce;
 
+    // Announcements a quiet refresh brought in whose cards the reader has not reached yet. Each one
+    // leaves the set when its card is pulsed.
+    private Core.Models.Announcement[] _unseen = [];
+
+    // True from swapping the list until the reading position is back; what is on screen in between
+    // says nothing about what the reader sees.
+    private bool _settling;
+
     /// <summary>Fires when a link in an announcement is clicked.</summary>
     public event EventHandler<string>? LinkRequested;
 
@@ -30,6 +38,8 @@
         // never match.
         _onLinkClicked = (_, url) => LinkRequested?.Invoke(this, url);
         State.ActionInvoked += async (_, _) => await LoadAsync().ConfigureAwait(true);
+        // New cards off screen are pulsed when the reader scrolls to them.
+        ListScroll.ScrollChanged += (_, _) => HighlightVisible();
         Loaded += async (_, _) =>
         {
             // Loaded fires each time the page re-enters the tree, so removing first keeps exactly
@@ -40,6 +50,8 @@
             {
                 // A reopen only fetches again when a refresh is due.
                 if (_fresh.IsDue()) await _fresh.RunAsync(RefreshQuietlyAsync).ConfigureAwait(true);
+                // A refresh that finished while the page was away left its pulses waiting.
+                HighlightVisible();
             }
             else
             {
@@ -71,6 +83,8 @@
             // Marked only after a successful fetch; a failed one leaves the freshness state as it
             // was.
             _fresh.MarkLoaded();
+            // A full load presents the whole list afresh, so nothing in it waits for a pulse.
+            _unseen = [];
             if (items.Length == 0)
                 State.ShowEmpty("Henüz duyuru yok", "Yeni bir duyuru yayınlandığında burada görünecek.",
                     "IconBell");
@@ -85,8 +99,9 @@
     }
 
     /// <summary>
-    /// Silent refresh: keeps the current list and scroll position, and only
-    /// re-renders when something actually changed.
+    /// Silent refresh: keeps the announcement being read where it is on screen,
+    /// and only re-renders when something actually changed. New announcements
+    /// pulse once their card comes into view.
     /// </summary>
     public async Task RefreshQuietlyAsync()
     {
@@ -107,29 +122,41 @@
         if (items.Length == 0)
         {
             NewsList.ItemsSource = null;
+            _unseen = [];
             ListScroll.Visibility = Visibility.Collapsed;
             State.ShowEmpty("Henüz duyuru yok", "Yeni bir duyuru yayınlandığında burada görünecek.", "IconBell");
             return;
         }
         // Built from the list being replaced, before ItemsSource changes, so ids absent here mark
-        // new broadcasts.
+        // new broadcasts. Those still waiting for their pulse are taken out and count as new again.
         var known = current.Select(a => a.Id).ToHashSet();
-        // Read before the swap; replacing ItemsSource can reset the scroll position.
+        known.ExceptWith(_unseen.Select(a => a.Id));
+        // The first run has nothing "known" to be new.
+        _unseen = current.Length == 0 ? [] : items.Where(a => !known.Contains(a.Id)).ToArray();
+        // Both read before the swap; replacing ItemsSource discards the old cards and can reset the
+        // scroll position.
         var offset = ListScroll.VerticalOffset;
-        NewsList.ItemsSource = items;   // newest first: anything unknown is a new broadcast
+        var anchor = FindAnchor(current, items);
+        _settling = true;
+        NewsList.ItemsSource = items;
         State.Hide();
         ListScroll.Visibility = Visibility.Visible;
         // Restore position and pulse what's new once the replaced list has
         // laid itself out.
         await Dispatcher.InvokeAsync(() =>
         {
+            _settling = false;
+            // Another load has swapped the list again; this position no longer applies.
+            if (!ReferenceEquals(NewsList.ItemsSource, items)) return;
+            // New cards land above the reader, so the old offset would show different text. Scroll
+            // by however far the anchor card has moved instead.
+            if (anchor is { } kept && ContainerOf(kept.Item) is { } container)
+                offset = ListScroll.VerticalOffset + TopInViewport(container) - kept.Top;
             ListScroll.ScrollToVerticalOffset(offset);
-            if (known.Count == 0) return;   // the first run has nothing "known" to be new
-            foreach (var a in items.Where(a => !known.Contains(a.Id)))
-                if (NewsList.ItemContainerGenerator.ContainerFromItem(a) is FrameworkElement c
-                    && VisualTreeHelper.GetChildrenCount(c) > 0
-                    && VisualTreeHelper.GetChild(c, 0) is Border card)
-                    Highlight(card);
+            // The scroll is only queued until the next layout pass; run it now so the check below
+            // measures the restored position.
+            ListScroll.UpdateLayout();
+            HighlightVisible();
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -148,25 +175,67 @@
         if (item is null) return;
         await Dispatcher.InvokeAsync(() =>
         {
-            if (NewsList.ItemContainerGenerator.ContainerFromItem(item) is not FrameworkElement container)
-                return;
+            if (ContainerOf(item) is not { } container) return;
             // Measured position, not a pre-computed index: the list has rows of different
             // natural height, so index * constant lands somewhere wrong.
-            var y = container.TransformToAncestor(ListScroll).Transform(new Point(0, 0)).Y
-                    + ListScroll.VerticalOffset;
+            var y = TopInViewport(container) + ListScroll.VerticalOffset;
             // Leaves 8 pixels above the card, clamped at the top. Card 120 down the viewport at
             // offset 300 gives y 420 and a scroll to 412.
             ListScroll.ScrollToVerticalOffset(Math.Max(0, y - 8));
-            if (VisualTreeHelper.GetChildrenCount(container) > 0
-                && VisualTreeHelper.GetChild(container, 0) is Border card)
-                Highlight(card);
+            Highlight(container);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
-    // Marks the card with the primary red border, then restores its own
+    // The element the list generated for an announcement, or null before it has been laid out.
+    private FrameworkElement? ContainerOf(Core.Models.Announcement item) =>
+        NewsList.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+
+    // Distance from the top of the viewport to the top of the container; negative above it.
+    private double TopInViewport(FrameworkElement container) =>
+        container.TransformToAncestor(ListScroll).Transform(new Point(0, 0)).Y;
+
+    // Finds the card that holds the reader's place: the first one not wholly above the viewport
+    // that is still in the next list, with its distance from the top of the viewport.
+    private (Core.Models.Announcement Item, double Top)? FindAnchor(
+        Core.Models.Announcement[] current, Core.Models.Announcement[] next)
+    {
+        // At the very top nothing is held, so new announcements come straight into view.
+        if (ListScroll.VerticalOffset <= 0) return null;
+        foreach (var a in current)
+        {
+            if (ContainerOf(a) is not { } container) continue;
+            var top = TopInViewport(container);
+            if (top + container.ActualHeight <= 0) continue;
+            // A withdrawn announcement cannot hold the place; the next card down takes over.
+            if (next.FirstOrDefault(n => n.Id == a.Id) is { } kept) return (kept, top);
+        }
+        return null;
+    }
+
+    // Pulses the waiting announcements the reader has reached; the others keep waiting.
+    private void HighlightVisible()
+    {
+        if (_settling || _unseen.Length == 0 || !ListScroll.IsVisible) return;
+        _unseen = _unseen.Where(a => !TryHighlight(a)).ToArray();
+    }
+
+    // Pulses the card if its top edge is on screen. A sliver of its lower end is not enough: the
+    // pulse could be over before the reader gets to where the announcement starts.
+    private bool TryHighlight(Core.Models.Announcement item)
+    {
+        if (ContainerOf(item) is not { } container) return false;
+        var top = TopInViewport(container);
+        if (top < 0 || top >= ListScroll.ViewportHeight) return false;
+        Highlight(container);
+        return true;
+    }
+
+    // Marks the container's card with the primary red border, then restores its own
     // border brush after 2.5 seconds.
-    private static void Highlight(Border card)
-    {
+    private static void Highlight(FrameworkElement container)
+    {
+        if (VisualTreeHelper.GetChildrenCount(container) == 0
+            || VisualTreeHelper.GetChild(container, 0) is not Border card) return;
         card.BorderBrush = (Brush)card.FindResource("PrimaryRedBrush");
         var timer = new System.Windows.Threading.DispatcherTimer
             { Interval = TimeSpan.FromSeconds(2.5) };
